Once a slot has been picked up for moving, the inventory gives no way to back out. The pending move lasts through closing and reopening the screen, so the next slot the player picks still receives a swap. If a different source slot is picked instead, the first one keeps its "moving" look for good.

Players need a key that abandons a pending move while the inventory is open, and it should be configurable in the inspector. Closing the inventory should abandon the move too. Choosing a new source slot should clear the old one's moving state.

Today a move is a two-step affair. `SetMovingItem` records the source slot and sets `IsMovingItem`. `MoveItem` then swaps the data of the source and the target, clears `isMoving` on both of them, and resets `movingItem` and `IsMovingItem`. No other path clears that state. Once a source is chosen, the only way out is to finish a swap with some slot.

The `!Visible` branch of `Update` switches the panels off and hands control back to the player. It never touches the move state. So a move started before the screen closes is still armed when it opens again.

Take an example. `SetMovingItem(Items[1])` is called and the player presses I to close. Later the player reopens the screen and a call reaches `MoveItem(Items[4])`. Slots 1 and 4 swap, even though the player has long forgotten about the move. That is surprising and not what the player wants.

`SetMovingItem` has a related weakness: it just overwrites `movingItem`. Slot `isMoving` is probably set by the slot component when the player clicks it, because nothing in this class sets it to true. Take `SetMovingItem(Items[1])` followed by `SetMovingItem(Items[3])` and then `MoveItem(Items[4])`. The swap clears `isMoving` on slots 4 and 3, but slot 1 keeps `isMoving` true. `UpdateItemslist` draws a slot with `SlotTMoveTexture` whenever it is not locked and `isMoving` is true. So slot 1 keeps the move background until some later swap happens to write it again.

The missing piece is an explicit cancel. I want a public `CancelMovingItem` that does the reverse of `SetMovingItem` without moving any data. It clears `isMoving` on the recorded source, nulls `movingItem` and drops `IsMovingItem`. It must be public, because a UI button or another script may well want to call it. A cancel triggered only by a key inside `Update` could not be reused that way.

The cancel also clears `isMoving` on every slot in `Items` and `Weapons`. The flag is probably raised outside this class, possibly before `SetMovingItem` runs. Sweeping both lists is cheap and guarantees that no slot keeps the move background after a cancel. Both lists are small, with a grid of `NumberOfLines` by `ItemsPerLine + 1` at most, so the loop is negligible.

Three triggers should call it. The first is a key press while the screen is visible and a move is pending. The key is a public `KeyCode` field so designers can rebind it, in the same spirit as the other inspector fields here. It defaults to Escape. I check `IsMovingItem` before reading the key, so the key does nothing here when no move is pending. The check sits after control is taken away and before `UpdateItemslist` and `UpdateWeapons`. That way the source slot goes back to `SlotTexture` in the same frame the key is pressed.

The second trigger is the hidden branch. I considered cancelling only inside the `if (Input.GetKeyDown(KeyCode.I))` toggle. But `Visible` is a public field that other code can set directly, so the hidden branch is the reliable place. The guard `IsMovingItem || movingItem != null` makes it run once after closing and then become a no-op, because the cancel clears both values. I keep it separate from the `LeftUpPanel.activeSelf` check. That check only fires on the frame the panels switch off, and it would miss a move that was armed while the panels were already off.

The third trigger is `SetMovingItem` itself. When a move is pending for a different slot, that slot's `isMoving` is cleared before the new source is recorded. I compare against `mitem`, so re-selecting the same slot does not undo a flag that the slot component may have just set on it. I do not call the full `CancelMovingItem` here. Sweeping every slot at that point could also clear a flag freshly set on `mitem`.

Things that must stay the same: the existing swap path. `SetMovingItem(inv.Items[1])` followed by `MoveItem(inv.Items[4])` still moves slot 1's data, including the quantity text, into slot 4, exactly as today. A first `SetMovingItem` call with no pending move behaves as before, since the new guard needs `movingItem` to be non-null. `MoveItem` is untouched, and it still returns early while `IsMovingItem` is false. After a cancel, a stray `MoveItem` call is therefore harmless. The comment on `IsMovingItem` says that `MoveItem` clears it, so it needs updating to name the cancel as well. The comment above the redraw calls should mention that a cancel also appears through the per-frame redraw.

One edge case is the Escape key itself, which other systems such as a pause menu may also listen to. The inventory only reacts while it is visible and a move is pending, and the key is configurable, so a conflict can be resolved in the inspector. The cancel does not close the screen. It only abandons the move, so the player can pick another source straight away.

Tests should pin down four things. First, after `SetMovingItem(inv.Items[1])` and `CancelMovingItem()`, `IsMovingItem` is false, `movingItem` is null and `Items[1].isMoving` is false. Second, a following `MoveItem(inv.Items[4])` leaves both slots' names and quantity text unchanged. Third, after `SetMovingItem` the flag is cleared once `Visible` is set false and `Update` runs. Fourth, after `SetMovingItem(Items[1])` with `Items[1].isMoving` set and then `SetMovingItem(Items[3])`, slot 1 reports `isMoving` false while `movingItem` is slot 3.

@@ -8,9 +8,15 @@
 public class TPSA_PlayerInventory : MonoBehaviour {
     public bool Visible;
     /// <summary>
-    /// SetMovingItem sets this and MoveItem clears it. MoveItem does nothing while it is false.
+    /// SetMovingItem sets this, and MoveItem or CancelMovingItem clears it. MoveItem does nothing
+    /// while it is false.
     /// </summary>
     public bool IsMovingItem;
+    /// <summary>
+    /// While the inventory is visible and a move is pending, pressing this key abandons the move.
+    /// Closing the inventory abandons it as well.
+    /// </summary>
+    public KeyCode CancelMoveKey = KeyCode.Escape;
     public TPSA_PlayerController PController;
 
     public Texture LockedTexture;
@@ -90,6 +96,12 @@
             {
                 ActivatePanels(false);
             }
+            // A move that was started before closing would otherwise still be armed when the
+            // screen opens again, so it is abandoned here.
+            if (IsMovingItem || movingItem != null)
+            {
+                CancelMovingItem();
+            }
             // While hidden, control is granted again on every frame, not just at the moment of
             // closing.
             PController.CanControll = true;
@@ -105,8 +117,15 @@
         PController.CanControll = false;
         PController.PCamera.CanControll = false;
 
-        // Slots are redrawn every visible frame, so changes made by the Add, Use, Drop and Move
-        // methods appear without any explicit refresh call.
+        // The cancel runs before the redraw, so the source slot loses the move texture in the
+        // same frame the key is pressed.
+        if (IsMovingItem && Input.GetKeyDown(CancelMoveKey))
+        {
+            CancelMovingItem();
+        }
+
+        // Slots are redrawn every visible frame, so changes made by the Add, Use, Drop, Move and
+        // CancelMovingItem methods appear without any explicit refresh call.
         UpdateItemslist();
         UpdateWeapons();
     }
@@ -239,7 +258,13 @@
     /// <param name="mitem"></param>
     public void SetMovingItem(TPSA_InventoryItem mitem)
     {
-        // This only records the source slot. The swap itself happens in MoveItem.
+        // This only records the source slot. The swap itself happens in MoveItem. Picking a new
+        // source while another move is pending drops the old one, so its slot stops showing the
+        // move texture.
+        if (movingItem != null && movingItem != mitem)
+        {
+            movingItem.isMoving = false;
+        }
         IsMovingItem = true;
         movingItem = mitem;
     }
@@ -323,6 +348,33 @@
         previousItemImage = null;
         // Resetting the move state makes the next MoveItem a no-op until SetMovingItem is called
         // again.
+        movingItem = null;
+        IsMovingItem = false;
+    }
+
+    /// <summary>
+    /// Abandons a move started with SetMovingItem. No slot data changes. The source slot loses the
+    /// move texture on the next redraw, and MoveItem does nothing until SetMovingItem is called
+    /// again.
+    /// </summary>
+    public void CancelMovingItem()
+    {
+        if (movingItem != null)
+        {
+            movingItem.isMoving = false;
+        }
+
+        // The flag is cleared on every slot as well, in case a slot was marked as moving without
+        // going through SetMovingItem.
+        foreach (var item in Items)
+        {
+            item.isMoving = false;
+        }
+        foreach (var item in Weapons)
+        {
+            item.isMoving = false;
+        }
+
         movingItem = null;
         IsMovingItem = false;
     }
